The example prints every business object in the catalog and compiles every calculated attribute it finds. On a real database this floods the console, and someone checking one object's attributes or one compiled query has to scroll through all of them. A sixth command-line argument is currently ignored. Let it optionally name one business object by display name, ignoring case, so that only that object is listed and compiled. A name that matches nothing should end the run with a clear message and its own exit code. Without the argument the output should stay exactly as it is.

Today the program requires five arguments. It says in a comment that anything past the fifth is ignored, and the usage line lists only host, port, database, login and password. After the catalog is built, one loop over `catalog.Objects` prints each object's `DisplayName` with its attribute names. Near the end, a second loop over the same `catalog.Objects` compiles every attribute whose `Calculated` is not null through `LegacyRsqlCompiler` and prints the SQL. There is no way to narrow either loop, so the output grows with the size of the catalog.

The free sixth position is the natural place for a filter. It is optional and goes in brackets in the usage text, so the five-argument form still works and the exit code 2 check for fewer than five arguments stays as it is. I read it into `objectFilter`. An absent, empty or whitespace-only value becomes null, meaning no filter, and a real value is trimmed.

Matching uses `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` against `businessObject.DisplayName`, which is probably a string since it is interpolated and joined as one. I chose exact, case-insensitive equality over a substring match on purpose. A substring search would quietly pull in unrelated objects whose names contain the text, and that defeats the point of asking for one object. Ignoring case suits the Russian display names, which people will type by hand. Two objects might still share a display name apart from case, so the result stays a list, not a single item.

The filter narrows only what is printed and compiled. `SqlUserExecutionContextResolver.ResolveAsync` keeps getting the whole `catalog`, and each `LegacyRsqlCompiler` keeps getting `catalog.Objects` as its second argument. A calculated attribute on the chosen object can probably refer to other objects, and handing the compiler a narrowed list would break those references. So I put the filtered objects in a separate `selectedObjects` list and use it in place of `catalog.Objects` only in the two loops. I add a comment next to it saying why the full list still goes to the compiler.

When a filter is given and nothing matches, the run prints the requested name along with the display names of every object in the catalog, then returns 3. Codes 1 and 2 already mean a failed connection test and bad usage, so a new code keeps the cases apart for scripts. This check comes right after the catalog is built, so a typo stops the run before the context is resolved and before the SQL functions and totals are loaded. There is nothing useful to show for a misspelled object. The check is guarded by `objectFilter is not null`, so an empty catalog without a filter behaves as it does today.

In filter mode the program also prints one line saying how many objects matched, which confirms what was selected. It also counts compiled queries. If the chosen objects have no calculated attributes, it says so at the end, because otherwise the run would end without any sign that compilation was reached. Both messages appear only when a filter is set. The unfiltered output therefore keeps its current lines and order, which is what the task asks for.

Take the arguments `db01 1433 Widgets user pw` with no sixth value. The current and new code print the same lines: every object, every compiled query, exit 0. With `db01 1433 Widgets user pw сотрудник`, the current code ignores the last value and prints everything. The new code prints the match count, then only objects whose display name equals "сотрудник" in any case (so "Сотрудник" matches), then only their calculated queries. With `db01 1433 Widgets user pw Нет` and no such object, the new code prints the not-found line listing the available names and exits with 3 after the metadata summary.

The comments need updating so they stay true. The header comment no longer says everything past the fifth argument is ignored; it describes the sixth argument and says the ones after it are ignored. The comment in the compile loop about each compiler getting the full object list is still accurate, and I add a line above the loop noting that only the selected objects are visited.

A check of this behaviour should pin down a few things. Five arguments must give output identical to today's. A blank sixth argument must count as no filter. A name that differs only in case must match. An unknown name must print the available names and exit with 3, without resolving the context. An object whose calculated attribute refers to another object must still compile when it is selected alone, which shows that the compiler still receives the full object list.

@@ -3,13 +3,18 @@
 using TorvoTia.Widgets.Domain;
 using TorvoTia.Widgets.Metadata;
 
-// With fewer than five arguments the run exits with code 2 before any connection is made;
-// arguments past the fifth are ignored.
+// With fewer than five arguments the run exits with code 2 before any connection is made.
+// An optional sixth argument names one business object by its display name (case is ignored);
+// when it is given, only that object is listed and only its calculated attributes are compiled,
+// and a name that matches no object ends the run with code 3. Arguments past the sixth are ignored.
 if (args.Length < 5)
 {
-    Console.Error.WriteLine("usage: TorvoTia.Widgets.Example <host> <port> <database> <login> <password>");
+    Console.Error.WriteLine("usage: TorvoTia.Widgets.Example <host> <port> <database> <login> <password> [object]");
     return 2;
 }
+
+// An empty or blank sixth argument counts as no filter.
+var objectFilter = args.Length > 5 && !string.IsNullOrWhiteSpace(args[5]) ? args[5].Trim() : null;
 
 // int.Parse throws on a non-numeric port rather than returning an exit code. The login uses SQL
 // Server authentication with the given name and password, and encryption is off.
@@ -51,7 +56,21 @@
 var metadata = await new TorvoTiaMetadataProvider(factory).LoadAsync(input);
 Console.WriteLine($"Метаданные: классов {metadata.Classes.Count}, атрибутов {metadata.Attributes.Count}");
 var catalog = await new BusinessObjectCatalogProvider(factory).BuildAsync(input, metadata);
-foreach (var businessObject in catalog.Objects)
+// The filter only narrows what is printed and compiled; the whole catalog still goes to the
+// context resolver and to every compiler, because calculated attributes may refer to other objects.
+var selectedObjects = catalog.Objects
+    .Where(businessObject => objectFilter is null || string.Equals(businessObject.DisplayName, objectFilter, StringComparison.CurrentCultureIgnoreCase))
+    .ToList();
+if (objectFilter is not null && selectedObjects.Count == 0)
+{
+    Console.WriteLine($"Объект «{objectFilter}» не найден. Доступные объекты: {string.Join(", ", catalog.Objects.Select(businessObject => businessObject.DisplayName))}");
+    return 3;
+}
+if (objectFilter is not null)
+{
+    Console.WriteLine($"Отбор по объекту «{objectFilter}»: найдено объектов {selectedObjects.Count}");
+}
+foreach (var businessObject in selectedObjects)
 {
     Console.WriteLine($"  {businessObject.DisplayName}: {string.Join(", ", businessObject.Attributes.Select(attribute => attribute.DisplayName))}");
 }
@@ -66,7 +85,9 @@
     Console.WriteLine($"Итог {total.Id} «{total.Name}»: {calculations.GetLegacyTotalAlgorithm(total)}");
 }
 
-foreach (var businessObject in catalog.Objects)
+// Only the selected objects are visited; the count shows, in filter mode, whether anything was compiled.
+var compiledCount = 0;
+foreach (var businessObject in selectedObjects)
 {
     // Only attributes with a calculated definition are compiled. Each compiler gets the
     // attribute's own object plus the full object list, and the attribute's metadata id is passed
@@ -75,7 +96,12 @@
     {
         var query = new LegacyRsqlCompiler(businessObject, catalog.Objects).CompileDerivedQuery(attribute.Calculated!.Algorithm, attribute.Metadata.Id);
         Console.WriteLine($"Запрос вычисляемого атрибута {attribute.DisplayName}:{Environment.NewLine}{query.Sql}");
+        compiledCount++;
     }
+}
+if (objectFilter is not null && compiledCount == 0)
+{
+    Console.WriteLine($"У объекта «{objectFilter}» нет вычисляемых атрибутов");
 }
 
 return 0;
